The design values for the end plate's supporting member are not consistent for every section shape. The web thickness comes straight from the section's tw, so a hollow section does not report its wall thickness T. The free depth of an I-section is worked out from the section's own k values instead of the KTop and KBottom reported for the same member, so the two can disagree. Checks built on these values can then use the wrong plate. Hollow and I-sections should report values that agree; other shapes should keep their present web thickness, and free depth should still reject them.

The type answers one question for the end plate design: what are the relevant dimensions of the member the plate is fixed to, given that the member may be an I-section or a hollow section. Most dimensions go through a getter that looks at the shape, as TfBottom does with GetTfBottom. Two values step around that: Tw returns m_section.tw directly, and FreeDepth subtracts m_section.kTop and m_section.kBot.

The Tw case is the clearer fault. GetTw already exists and returns m_section.T for both hollow shapes, but the property does not use it. A hollow section is described by one wall thickness T, and its tw is probably left unset or zero, although that depends on how the section data is filled in. The end plate design reads Tw from the supporting member, so whatever follows from it there would be working with a thickness that is not the wall.

Take a rectangular hollow section with T = 10 and tw = 0. Under the present property Tw is 0; once it goes through GetTw it is 10. If some section data does fill tw with the wall thickness, both give the same number, so the change is harmless there. For an I-section the value comes from SectionIInfo, in line with the other I-section dimensions, and I expect it to equal m_section.tw for ordinary rolled shapes.

Pointing Tw at GetTw as it stands would bring a new fault, because its default case returns 0. A shape that is neither I nor hollow gets m_section.tw today, and a non-zero web thickness there would silently become 0. So the default case has to return m_section.tw as well. With tw = 8 on such a shape, Tw is 8 before and after. Testing for hollow shapes inside the property would also work, but it would leave a second set of shape rules beside a getter that already holds them.

FreeDepth has the same kind of split. For an I-section, KTop and KBottom are the resolved values, and SectionIInfo is constructed with the flange position of a built-up section, so its k values can probably differ from the raw fields on the section. The end plate design compares the beam depth with Depth minus KTop minus KBottom, and it also reads FreeDepth. Those two should describe the same clear length. Suppose Depth = 500, the raw k values are 20 and 20, and the resolved ones are 30 and 25: FreeDepth gives 460 now, while the other expression gives 445. With KTop and KBottom in FreeDepth both give 445, and where the two sources agree nothing moves.

I considered subtracting k for hollow sections too, since KTop and KBottom have values for them. The present branch returns the full Depth for both hollow shapes, which reads as a deliberate choice about how much of the face is available, and nothing here shows it to be wrong. I leave that at m_section.Depth. Any other shape still raises the same ArgumentException with the same text. I write the cases as a switch on the shape, matching the form GetTw uses, so the three outcomes are easy to compare.

The effect on callers is limited but real. Designs on hollow supporting members may see a different web thickness, and so different results wherever that thickness governs; that is the purpose. I-section designs move only where SectionIInfo resolves something other than the raw section fields. No member name or signature changes, so calling code compiles as it is.

Tests should pin Tw equal to T for a rectangular and a circular hollow section whose tw is zero, and Tw equal to the section's tw for a shape that is neither. For FreeDepth, a built-up I-section with unequal flanges should satisfy FreeDepth equal to Depth minus KTop minus KBottom, for either flange position. A hollow section should still give its full Depth, and an unsupported shape should still throw. How SectionIInfo resolves a built-up section is worth checking when choosing those test dimensions.

@@ -109,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// An I-section takes the web thickness from the SectionIInfo and a hollow section uses
+        /// the wall thickness T.
+        /// </summary>
         private double GetTw()
         {
             switch (m_section.Shape)
@@ -120,7 +124,8 @@
                 case SectionShapes.HSS_CIRC:
                     return m_section.T;
                 default:
-                    return 0;
+                    // Other shapes have no resolved web, so the section's own value is reported.
+                    return m_section.tw;
             }
         }
         public SupportingMemberDesignInfo(Section section, Material material, JointType jointType, HoleTypes holeType, SlotDirection slotDirection, BuiltUpIFlangePosition builtUpFlangePosition)
@@ -152,7 +157,11 @@
 
         public double TfBottom => GetTfBottom();
 
-        public double Tw => m_section.tw;
+        /// <summary>
+        /// Web thickness of the member; for a hollow section with T = 10 this gives 10, whatever
+        /// the section holds in tw.
+        /// </summary>
+        public double Tw => GetTw();
 
         public double B => m_section.b;
 
@@ -180,16 +189,24 @@
 
         public double KBottom => GetKBottom();
 
+        /// <summary>
+        /// Full depth for a hollow section. For an I-section the same KTop and KBottom that this
+        /// struct reports are subtracted, so that the free depth always agrees with them.
+        /// </summary>
         public double FreeDepth
         {
             get
             {
-                if (Shape == SectionShapes.HSS_RECT || Shape == SectionShapes.HSS_CIRC)
-                    return m_section.Depth;
-                else if (Shape == SectionShapes.I)
-                    return m_section.Depth - m_section.kTop - m_section.kBot;
-                else
-                    throw new ArgumentException("Only HSS or I Sections allowed");
+                switch (m_section.Shape)
+                {
+                    case SectionShapes.I:
+                        return m_section.Depth - KTop - KBottom;
+                    case SectionShapes.HSS_RECT:
+                    case SectionShapes.HSS_CIRC:
+                        return m_section.Depth;
+                    default:
+                        throw new ArgumentException("Only HSS or I Sections allowed");
+                }
             }
         }
 
